The link tests try each callback and refusal case on only part of what the client offers. A null callback is tried only for the desktop link and an empty one only for the mobile link, always in Production. A callback with its own query is also tried only in Production, and bad input is refused only when a desktop link is asked for. Cover both kinds of link in these cases, and both environments for the callback cases. The tests should also show that desktop and mobile links carry the same query and that a callback can be read back exactly as given. Keep every existing check.

The callback tests pair their inputs in a way that leaves holes. In LeavesCallbackOutWhenNoneIsGiven the desktop link is built with a null callback and the mobile link with an empty one, and both use EnviromentType.Production. The comment says null and empty both count as no callback, but each value is tried against only one kind of link. If the mobile path mishandled null, or the desktop path wrote an empty callbackUrl, this test would still pass.

KeepsCallbackQueryInsideCallbackValue has a similar limit. It builds both links from the same callback, but only in Production. The environment probably affects no more than the host and the token, yet a test should show that instead of assuming it. RefusesBadInput passes false for the mobile flag, so nothing there shows that a mobile request is turned away on the same grounds.

Running more combinations is only half of it. The two links differ mainly in how they write the query, so the property I want to state is that they carry the same one. The comment in the first test already says so: the mobile link holds the desktop query with its separators encoded, and the fixed app parameters follow unencoded. I want that sentence to become a check, which means a small helper that takes either link and returns its query in the desktop form.

Query does this. For a desktop link it takes everything after the question mark that opens authToken. For a mobile link it looks for the same point in its encoded form, stops at the unencoded &apn= where the app parameters begin, and decodes the piece once. It first asserts that the result has no error, so a refused call fails with its own message and not with a null reference on Result. It also asserts that both markers were found and shows the link if they were not, because otherwise a missing &apn= would surface as an unhelpful range exception and a missing authToken marker would go unnoticed there.

Decoding exactly once matters. With a callback whose query is a=1&b=2, the desktop link carries a%3D1%26b%3D2 and the mobile link carries a%253D1%2526b%253D2. One decoding of the mobile text gives a%3D1%26b%3D2, which is what the desktop link holds, so the two compare equal. A second decoding would release the inner ampersand and split the callback, which is the mistake the encoding is there to prevent.

The other route I considered is to write out full expected links for every combination. That pins every character, but BuildsDesktopAndMobileLinksFromInputs already takes a token and hosts per environment for that purpose, and repeating long literals for each callback would make failures harder to read. Comparing one link with the other states the relation directly. Its weakness is that both could be wrong in the same way, so the literal assertions stay where they are and the comparison sits beside them. In the first test it also exercises the helper on links that are checked in detail.

For the missing callback I turn the test into a theory over both environments and both null and empty. Today a null callback reaches only the Production desktop link; afterwards it reaches desktop and mobile in Production and Beta, and so does the empty string. Each case compares the two queries and searches both links for the word callback, so a leftover callbackUrl or callbackLabel in either one is caught.

For the callback with its own query I run both environments and add a round trip. The desktop query is split on its ampersands, exactly one piece must start with callbackUrl=, and decoding that piece must give the callback that was passed in. If the inner ampersand were left bare, the piece would end after a=1 and the comparison would fail. The mobile link needs no second copy of that check, because its decoded query has to equal the desktop one.

For refusals I want the mobile request to go through Details too, but the helper fixes the call number at C100 and one of the cases depends on a null call number. So Details takes the call number as a last optional argument with C100 as its default. Calls that leave it out get what they get today, and an explicit null still reaches the client as null. The note at the top of the file lists what the helper leaves open, so it has to mention the call number as well.

With the dealer D1 and a null call number, the present test sees "Invalid service call number." for the desktop request only. Afterwards the mobile request must give the same message, report an error and leave Result null. I keep refusals on Beta alone, since the inputs being refused are the dealer and call numbers. The helper also passes some contact values where the direct call passes null; the client probably refuses before it looks at them, and running the test will confirm that.

None of this needs a new import: StringComparison and Uri come from System, and Assert.Single with a predicate is part of xunit. What still has to be checked is the client itself, since the wider combinations reach paths these tests have not tried before. I expect them to hold, but if one does not, the failure points at a real difference between the two kinds of link or the two environments, and the expectation should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the links that CareARClient.GetCareARDetails builds for desktop and mobile in both
- * environments, how it places a callback URL inside them, and which input it refuses. The Details
- * helper fixes every argument except the environment, the mobile flag, the callback and the dealer
- * number.
+ * environments, how it places a callback URL inside them, and which input it refuses. The Query
+ * helper reads a link of either kind back into the desktop form of its query, so that the two can be
+ * compared. The Details helper fixes every argument except the environment, the mobile flag, the
+ * callback, the dealer number and the call number.
  */
 using System;
 using System.Text;
@@ -19,9 +20,26 @@
         /// </summary>
         private static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
-        private static CareArProcessingResult Details(EnviromentType env, bool mobile, string callback = "https://cb.test/back", string dealer = "12-345")
+        /// <summary>
+        /// The query a link carries, written as in the desktop link. A mobile link holds it
+        /// percent-encoded in front of the app parameters, so there it is cut out and decoded once.
+        /// </summary>
+        private static string Query(CareArProcessingResult details, bool mobile)
         {
-            return CareARClient.GetCareARDetails(dealer, env, "C100", "MobileTech", "Ann", "Lee", "T7", callback, mobile, "ignored", "a@b.test", "555");
+            Assert.False(details.HasError, details.ErrorMessage);
+
+            var url = details.Result.URL;
+            var start = url.IndexOf(mobile ? "?authToken%3D" : "?authToken=", StringComparison.Ordinal);
+            var end = mobile ? url.IndexOf("&apn=", StringComparison.Ordinal) : url.Length;
+            Assert.True(start >= 0 && end > start, url);
+
+            var query = url.Substring(start + 1, end - start - 1);
+            return mobile ? Uri.UnescapeDataString(query) : query;
+        }
+
+        private static CareArProcessingResult Details(EnviromentType env, bool mobile, string callback = "https://cb.test/back", string dealer = "12-345", string call = "C100")
+        {
+            return CareARClient.GetCareARDetails(dealer, env, call, "MobileTech", "Ann", "Lee", "T7", callback, mobile, "ignored", "a@b.test", "555");
         }
 
         [Theory]
@@ -41,6 +59,7 @@
 
             var mobile = Details(env, true);
             Assert.False(mobile.HasError, mobile.ErrorMessage);
+            Assert.Equal(Query(desktop, false), Query(mobile, true));
             // The mobile link carries the same query as the desktop one, but with its = and &
             // percent-encoded as %3D and %26 so the whole query travels as a single link
             // parameter; the fixed app parameters follow unencoded.
@@ -52,25 +71,39 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
         }
 
-        [Fact]
-        public void LeavesCallbackOutWhenNoneIsGiven()
+        [Theory]
+        [InlineData(EnviromentType.Production, null)]
+        [InlineData(EnviromentType.Production, "")]
+        [InlineData(EnviromentType.Beta, null)]
+        [InlineData(EnviromentType.Beta, "")]
+        public void LeavesCallbackOutWhenNoneIsGiven(EnviromentType env, string callback)
         {
-            // Both null and empty count as no callback.
-            var desktop = Details(EnviromentType.Production, false, callback: null);
-            var mobile = Details(EnviromentType.Production, true, callback: "");
+            // Both null and empty count as no callback, whichever kind of link is asked for.
+            var desktop = Details(env, false, callback);
+            var mobile = Details(env, true, callback);
 
+            Assert.Equal(Query(desktop, false), Query(mobile, true));
             Assert.DoesNotContain("callback", desktop.Result.URL);
+            Assert.DoesNotContain("callback", mobile.Result.URL);
             // With no callback, callbackUrl and callbackLabel both drop out, and refId follows
             // region directly.
             Assert.Contains("region=US&refId=C100", desktop.Result.URL);
             Assert.Contains("region%3DUS%26refId%3DC100", mobile.Result.URL);
         }
 
-        [Fact]
-        public void KeepsCallbackQueryInsideCallbackValue()
+        [Theory]
+        [InlineData(EnviromentType.Production)]
+        [InlineData(EnviromentType.Beta)]
+        public void KeepsCallbackQueryInsideCallbackValue(EnviromentType env)
         {
-            var desktop = Details(EnviromentType.Production, false, callback: "https://cb.test/back?a=1&b=2");
-            var mobile = Details(EnviromentType.Production, true, callback: "https://cb.test/back?a=1&b=2");
+            const string callback = "https://cb.test/back?a=1&b=2";
+            var desktop = Details(env, false, callback);
+            var mobile = Details(env, true, callback);
+
+            // Split on the outer &, the query still holds the whole callback in one parameter.
+            var pair = Assert.Single(Query(desktop, false).Split('&'), p => p.StartsWith("callbackUrl=", StringComparison.Ordinal));
+            Assert.Equal("callbackUrl=" + callback, Uri.UnescapeDataString(pair));
+            Assert.Equal(Query(desktop, false), Query(mobile, true));
 
             // On desktop the callback's own = and & are encoded once, so they do not split the
             // outer query; on mobile the whole query is encoded again, which turns them into %253D
@@ -90,6 +123,12 @@
             // rather than the dealer one. Every failure leaves Result null.
             var result = CareARClient.GetCareARDetails(dealer, EnviromentType.Beta, call, "MobileTech", "Ann", "Lee", "T7", null, false, null, null, null);
 
+            // Asking for the mobile link instead gets the same refusal.
+            var mobile = Details(EnviromentType.Beta, true, null, dealer, call);
+            Assert.True(mobile.HasError);
+            Assert.Equal(message, mobile.ErrorMessage);
+            Assert.Null(mobile.Result);
+
             Assert.True(result.HasError);
             Assert.Equal(message, result.ErrorMessage);
             Assert.Null(result.Result);
